A left-side message row shows when it was sent only if the message is flagged as a time stamp. For every other message the send date is known but hidden, so the reader has no way to find out when it arrived. Let the reader press and hold the sender's head picture to open that message's date, and hold again to close it. An opened date must never turn up on another message when rows are reused. Rows that already carry a date keep it, and holding there does nothing new. Elsewhere the hold no longer counts as a tap.

The date line in SetValues has two outcomes today. When pm.IsTimeStamp is set, DateText becomes visible and takes pm.SendDate.ToFriendlyDate (true, ""). When it is not set, DateText goes to ViewStates.Gone and its text becomes string.Empty. The holder has pm.SendDate in its hands in both cases, yet in the second it drops the value and keeps no trace of the message. Nothing in that block offers a way back to the date afterwards.

That is sensible as a default, because a date above every bubble would clutter a conversation. What is missing is a way to ask. In a run of messages under one stamp, the reader sees the date of the stamped one and can only guess at the rest. The answer is already on the PM object, so this needs no new data, only some state in the holder and a gesture.

For the gesture I first think of tapping the bubble, since PMContainer is right there. I decide against it. PMContainer hosts a content sub view, and some of those, voice in particular, probably handle taps of their own, so the tap would work on some messages and not on others. Making the container clickable would also make it swallow touches that the surrounding list may want for item clicks or a long-press menu.

The head picture is a better home. The comment at the top of the file says the holder already binds a head-and-name click listener, so the picture very likely takes touches today and a hold on it costs the list nothing. A hold is also distinct from that click. HeaderImg is an ImageView, and its LongClick event carries a Handled flag, which is all I need. I still have to check that no adapter code installs its own long-click listener on the picture, since a view keeps only one.

The harder half is reuse. PMHolderFactory sets the holder as the Tag of its own View, so the holder lives as long as the row and is handed one message after another. Any notion of an opened date therefore belongs to a message and not to the row. I keep the bound message in boundPM and the reader's choice in dateOpened, and SetValues clears the choice whenever a different PM object arrives.

I compare by reference. The fields I can rely on here, such as SendDate, do not identify a message, because two messages can carry the same one. The same object bound again, which is what a plain list refresh probably does, keeps the date open. If the list is reloaded into fresh PM objects, the date closes. That is the harmless direction to be wrong in: the reader holds once more, and no message ever shows a date it was not asked for.

There is a second source of dates, ShowTimeMark, which puts a caller's System.DateTime on the row whatever IsTimeStamp says. If the gesture ignored that, a hold could replace the caller's mark with the message's SendDate or hide it altogether. So I track datePinned, which is true when the row owns its date through either route. Pinning also clears dateOpened, so a leftover choice cannot reappear later.

A pinned row should behave as it does now when held. I do that mainly by setting HeaderImg.LongClickable to the opposite of the pinned flag, so Android never starts a long press there and releasing the finger still counts as a click. Subscribing to LongClick turns the flag on by itself, which is why the constructor sets it back to false; the first SetValues then decides. The handler still tests datePinned, because a press already under way when ShowTimeMark runs can reach it after the flag has changed.

On an unpinned row the handler sets e.Handled to true. This does change one thing a user may notice: a long hold on the head picture of an undated message no longer ends in the ordinary click when the finger lifts. Without that, opening a date would probably also open whatever the head click leads to, so the two gestures have to exclude each other.

Take a message whose IsTimeStamp is false. Under the present lines SetValues leaves DateText Gone with empty text, and holding the picture does nothing to it. Under the new lines SetValues gives the same result, since datePinned and dateOpened are both false. A hold flips dateOpened to true and RefreshDateLine shows the friendly form of that message's SendDate. Binding the same object again leaves it showing, and a second hold returns the line to Gone and empty.

Now let the row be recycled while that date is open, and let the next message also be undated. The reference differs, so boundPM moves on and dateOpened drops to false before the date line is refreshed, and the line is hidden. If the next message has IsTimeStamp set instead, datePinned becomes true and its own date appears exactly as it does today, with LongClickable off.

I want one place that decides visibility, so both SetValues and the handler go through RefreshDateLine, while ShowDateLine is shared with ShowTimeMark. ShowDateLine takes the finished text instead of a date. That keeps each ToFriendlyDate (true, "") call on the same receiver it has now, so the wording of a date cannot drift between the stamped, marked and opened cases. ShowTimeMark keeps its signature and its visible result; a later SetValues on an undated message still hides the mark, because pinning is recomputed from IsTimeStamp on every bind.

I subscribe in the constructor and not in FindViews. FindViews is public, and a second call on the same parent would attach the handler twice, so one hold would open and close the date in the same moment. The constructor runs once per holder, which fits an event tied to the row's lifetime. It has to come after FindViews (view), because that call is what fills HeaderImg.

A test should drive the holder through a real row view. It should pin down that an undated message starts hidden, that a hold shows its date and a second hold hides it, that rebinding the same object keeps an open date, and that binding another undated message closes it. It should also confirm that IsTimeStamp rows and rows marked by ShowTimeMark keep their text with HeaderImg.LongClickable false. The last case worth having is ShowTimeMark on a row whose date the reader has opened, followed by SetValues with the same undated message: the line should end up hidden.

@@ -2,6 +2,9 @@
  * Holder for a message row drawn on the left side. It binds the sender's head picture, a
  * head-and-name click listener, the bubble background and an optional date line. It also hosts one
  * content sub view inside PMContainer, which PMHolderFactory swaps in and out.
+ *
+ * Holding the head picture opens the send date of a message that has no date line of its own, and
+ * holding it again closes the date. The choice belongs to the message, not to the recycled row.
  */
 using Android.Graphics;
 using Android.Text;
@@ -21,6 +24,17 @@
 	{
 		private ContentType contentType;
 
+		// The message the row shows at present. Binding the same object again keeps a date the
+		// reader has opened; any other message starts with its date closed.
+		private PM boundPM;
+
+		// True while the row owns its date line, through IsTimeStamp or ShowTimeMark. Holding the
+		// head picture leaves such a date alone.
+		private bool datePinned;
+
+		// True while the reader has opened the date of a message without a date line of its own.
+		private bool dateOpened;
+
 		public TextView DateText{ get; set; }
 
 		public LinearLayout PMContainer{ get; set; }
@@ -37,6 +51,13 @@
 			// view can be reused.
 			contentType = pm.ContentType;
 
+			// A recycled row must not carry an opened date over to another message.
+			if (!object.ReferenceEquals (boundPM, pm))
+			{
+				boundPM = pm;
+				dateOpened = false;
+			}
+
 			SetImageBackground (pm.HeadPic, 0, AttachmentTypeEnum.Fixed);
 
 			// The existing listener is pointed at the new sender rather than replaced each time
@@ -60,12 +81,80 @@
 				PMContainer.SetBackgroundResource (Resource.Drawable.chatfrom_bg_focused);
 			}
 
-			// The date line shows only when IsTimeStamp is set. Otherwise it is hidden and
-			// cleared, so a recycled row does not keep an old date.
-			if (pm.IsTimeStamp)
-			{
-				DateText.Visibility = ViewStates.Visible;
-				DateText.Text = pm.SendDate.ToFriendlyDate (true, "");
+			// The date line shows when IsTimeStamp is set or the reader has opened it for this
+			// message. Otherwise it is hidden and cleared, so a recycled row does not keep an old
+			// date.
+			SetDatePinned (pm.IsTimeStamp);
+			RefreshDateLine ();
+		}
+
+		public View GetView ()
+		{
+			return View;
+		}
+
+		public ContentType GetContentType ()
+		{
+			return contentType;
+		}
+
+		#endregion
+
+		#region Instance
+
+		public PMLeftHolder (View view)
+		{
+			FindViews (view);
+			View = view;
+
+			// Subscribing makes the picture long-clickable; SetValues decides that per message.
+			HeaderImg.LongClick += OnHeadLongClick;
+			HeaderImg.LongClickable = false;
+		}
+
+		public void FindViews (View parent)
+		{
+			DateText = parent.FindViewById<TextView> (Resource.Id.lcell_pm_date);
+			HeaderImg = parent.FindViewById<ImageView> (Resource.Id.lcell_pm_user);
+			PMContainer = parent.FindViewById<LinearLayout> (Resource.Id.lcell_pm_container);
+		}
+
+		/// <summary>
+		/// 长按头像，显示或隐藏发送时间
+		/// </summary>
+		private void OnHeadLongClick (object sender, View.LongClickEventArgs e)
+		{
+			// A press that began before ShowTimeMark pinned the date can still end up here.
+			if (datePinned)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			dateOpened = !dateOpened;
+			RefreshDateLine ();
+
+			// Handled, so that lifting the finger does not count as a click on the head as well.
+			e.Handled = true;
+		}
+
+		private void SetDatePinned (bool pinned)
+		{
+			datePinned = pinned;
+			if (pinned)
+			{
+				dateOpened = false;
+			}
+
+			// With nothing to open or close, the picture keeps its plain click behaviour.
+			HeaderImg.LongClickable = !pinned;
+		}
+
+		private void RefreshDateLine ()
+		{
+			if (datePinned || dateOpened)
+			{
+				ShowDateLine (boundPM.SendDate.ToFriendlyDate (true, ""));
 			}
 			else {
 				DateText.Visibility = ViewStates.Gone;
@@ -73,31 +162,10 @@
 			}
 		}
 
-		public View GetView ()
-		{
-			return View;
-		}
-
-		public ContentType GetContentType ()
-		{
-			return contentType;
-		}
-
-		#endregion
-
-		#region Instance
-
-		public PMLeftHolder (View view)
-		{
-			FindViews (view);
-			View = view;
-		}
-
-		public void FindViews (View parent)
-		{
-			DateText = parent.FindViewById<TextView> (Resource.Id.lcell_pm_date);
-			HeaderImg = parent.FindViewById<ImageView> (Resource.Id.lcell_pm_user);
-			PMContainer = parent.FindViewById<LinearLayout> (Resource.Id.lcell_pm_container);
+		private void ShowDateLine (string text)
+		{
+			DateText.Text = text;
+			DateText.Visibility = ViewStates.Visible;
 		}
 
 		public PMHolderType GetHolderType ()
@@ -135,8 +203,9 @@
 
 		public void ShowTimeMark (System.DateTime dt)
 		{
-			DateText.Text = dt.ToFriendlyDate (true, "");
-			DateText.Visibility = ViewStates.Visible;
+			// The mark is the caller's, so holding the head picture must not replace or hide it.
+			SetDatePinned (true);
+			ShowDateLine (dt.ToFriendlyDate (true, ""));
 		}
 
 		#endregion
